The windstorm texture loader carries the texture format as a plain number. The test for crunched formats is written out twice, as the same four bare numbers, once where the image is read and once where it is uploaded. A reader has to look the numbers up, and the two lists can drift apart so that one step accepts what the other refuses. The format should be readable by name, and what counts as crunched should be decided in one place. Which images load, which are refused, and every log text must stay exactly as they are, including the numeric format in the crunched warning.

RawPicture holds Format as an int next to the width, height and mip count. ReadRaw fills it from m_TextureFormat, copies it to a local f and compares that with 28, 29, 64 and 65. If one matches, it returns the picture without image data. Build then makes its own local f, repeats the same four comparisons and refuses the picture with a warning. The numbers are the values of Unity's DXT1Crunched, DXT5Crunched, ETC_RGB4Crunched and ETC2_RGBA8Crunched, but nothing in either condition says so.

The duplication matters because the two checks are halves of one agreement. ReadRaw may skip the image data only because Build turns the same formats down. If someone adds a number to the first list and forgets the second, Build goes on with a picture whose Data was never filled in. The reverse slip makes ReadRaw go on to look for image bytes that Build then throws away. The comment in ReadRaw mentions the link, but no code enforces it.

The int also costs Build some noise. It casts f to TextureFormat for the description, for the device support check, for the unsupported-format warning and for the Texture2D constructor. Only the crunched warning wants the number itself. So the value is really a TextureFormat almost everywhere it is used, and the sensible point to convert it is where it is read from the record.

I therefore give RawPicture.Format the enum type, cast once in the ReadRaw initializer, and let RawPicture answer whether it is crunched through a small read-only property. Both methods already hold the picture, so they can ask it directly and neither needs a local f. A static helper taking an int would also remove the duplicate list, but it would leave the casts in Build and keep the format anonymous. Having ReadRaw store a bool would work too, but it would be a second piece of state that has to agree with Format, whereas a computed property cannot disagree with it.

The one place where the type change could alter behaviour unnoticed is the crunched warning. Today it formats f as an int, so the text ends in a number. Passing the enum straight to string.Format would print its name instead, so I cast back to int for that argument. The unsupported-format warning and the description in how already print the enum, and they keep doing so without a cast.

Take a crunched picture with format 29, 1024 by 1024, with 11 mips. Under the present lines f is 29, ReadRaw returns early, and Build sets how to "DXT5Crunched 1024x1024, 11 mips", warns with "(format 29)" and returns null. Under the new lines Format is TextureFormat.DXT5Crunched, Crunched is true in both methods, and the description, warning and null come out the same. For format 12, which is DXT5, none of the four comparisons match before or after, so ReadRaw goes on to the image data and Build moves on to the device support check with the same enum value.

A number that Unity has no name for needs a thought, since the cast now happens in ReadRaw rather than in Build. A C# enum cast does not validate, so 999 survives as 999, is not crunched, and reaches SystemInfo.SupportsTextureFormat as the same value it gets now. The cast is also harmless if the read happens away from the main thread, because it touches no Unity object. RawPicture is a private nested class, so the field's new type cannot reach other files; the dust visual only calls Restyle with a game object, and that signature is untouched.

A test should pin the four crunched values as true and a neighbour of each pair, such as 27, 30, 63 and 66, as false, so the list is neither widened nor narrowed. It should also check that the crunched warning still contains the number and not the name. Since these members are private, that probably has to go through whatever access the project already uses for tests, or be checked by reading the log for a crunched image.

@@ -154,7 +154,23 @@
         // A texture as read from the game's data: size, format, mip count, body and texture settings.
         private sealed class RawPicture
         {
-            internal int Width, Height, Format, Mips;
+            internal int Width, Height, Mips;
+            internal TextureFormat Format;
+            /// <summary>
+            /// Crunched formats are not decoded here: ReadRaw returns them without image data, and
+            /// Build turns them down.
+            /// </summary>
+            internal bool Crunched
+            {
+                get
+                {
+                    return Format == TextureFormat.DXT1Crunched
+                        || Format == TextureFormat.DXT5Crunched
+                        || Format == TextureFormat.ETC_RGB4Crunched
+                        || Format == TextureFormat.ETC2_RGBA8Crunched;
+                }
+            }
+
             /// <summary>
             /// Stays -1 when the data carries no m_CompleteImageSize, and Build then skips its
             /// length check.
@@ -723,15 +739,13 @@
                 {
                     Width = FinalAscentDiskData.I(data, "m_Width"),
                     Height = FinalAscentDiskData.I(data, "m_Height"),
-                    Format = FinalAscentDiskData.I(data, "m_TextureFormat"),
+                    Format = (TextureFormat)FinalAscentDiskData.I(data, "m_TextureFormat"),
                     Mips = FinalAscentDiskData.I(data, "m_MipCount"),
                     Linear = FinalAscentDiskData.I(data, "m_ColorSpace") == 0,
                 };
 
-                // Crunched formats are not decoded here.
-                int f = raw.Format;
                 // Returned without image data; Build turns these down after logging the format.
-                if (f == 28 || f == 29 || f == 64 || f == 65)
+                if (raw.Crunched)
                 {
                     return raw;
                 }
@@ -776,20 +790,20 @@
         /// </summary>
         private static Texture Build(string name, RawPicture raw, out string how)
         {
-            int f = raw.Format;
             // Set first so the log shows format, size and mip count even when the build is
             // refused.
-            how = string.Format("{0} {1}x{2}, {3} mips", (TextureFormat)f, raw.Width, raw.Height, raw.Mips);
-            if (f == 28 || f == 29 || f == 64 || f == 65)
-            {
-                Plugin.Log.LogWarning(string.Format("{0} Windstorm: image '{1}' is crunched (format {2}).", Tag, name, f));
+            how = string.Format("{0} {1}x{2}, {3} mips", raw.Format, raw.Width, raw.Height, raw.Mips);
+            if (raw.Crunched)
+            {
+                // Logged as the stored number, not the enum name.
+                Plugin.Log.LogWarning(string.Format("{0} Windstorm: image '{1}' is crunched (format {2}).", Tag, name, (int)raw.Format));
                 return null;
             }
 
             // Formats the device reports as unsupported are refused with a warning.
-            if (!SystemInfo.SupportsTextureFormat((TextureFormat)f))
-            {
-                Plugin.Log.LogWarning(string.Format("{0} Windstorm: image '{1}' - this graphics card does not support format {2}.", Tag, name, (TextureFormat)f));
+            if (!SystemInfo.SupportsTextureFormat(raw.Format))
+            {
+                Plugin.Log.LogWarning(string.Format("{0} Windstorm: image '{1}' - this graphics card does not support format {2}.", Tag, name, raw.Format));
                 return null;
             }
 
@@ -807,7 +821,7 @@
 
             // The recorded mip count goes to the constructor so the layout LoadRawTextureData
             // expects matches the data.
-            Texture2D tex = new Texture2D(raw.Width, raw.Height, (TextureFormat)f, raw.Mips, raw.Linear)
+            Texture2D tex = new Texture2D(raw.Width, raw.Height, raw.Format, raw.Mips, raw.Linear)
             {
                 name = name + " (Platte)",
             };
